The statutory rate contribution report only comes out as fixed-width text. Amounts use the culture's thousands separators, and the text carries banner, rule and summary lines. To load the figures into a spreadsheet or a contributions upload, someone has to retype or hand-clean them. A name or ID containing a comma would also break a naive split.

I want an option to get the same report as proper comma-separated data. It should have a header row, one row per listed employee, a TOTAL row, plain invariant-culture amounts and correctly quoted text fields. The current text output must stay exactly as it is for existing callers.

Today the report is built for reading on screen or on paper. It writes a title line, the period name, the company and a row of equals signs. Then comes a column header padded with alignment widths of -10, -30 and -15 for the text columns and 14 for each amount, with `N2` formatting, followed by a dashed rule. After the rows there is another rule, a TOTAL line whose label is padded to 55 so it sits under the amount columns, a blank line and a "Total Employees" count. All of that is useful on paper. It gets in the way when the figures have to go anywhere else: the padding leaves trailing spaces in the text columns, and `N2` inserts group separators that depend on the current culture. An employee deduction of 1234.5 prints as "1,234.50" under an English culture, which reads as two fields to anything splitting on commas.

I add the option as a second public overload that takes a `bool asCsv`. The existing two-argument method becomes a one-line delegation that passes `asCsv: false`. I can't widen the existing signature: the class implements `IReportService`, and that interface presumably declares the two-argument method. The application and the test setup both resolve `ReportService` through that interface, so the original signature has to stay and keep producing byte-for-byte the same output. A separate method with its own copy of the queries and layout logic would duplicate the dual/single decision, the zero-row skipping and the totals. Threading one flag through the existing layout keeps those rules in a single place, so both formats list the same employees and agree on every total.

With the flag on, the period lookup, the early empty-array return for an unknown period and the query all stay the same. The `isDual` decision also stays the same, so the CSV gets three amount columns exactly when the text report would. What changes is only what gets written. The title, period, company and leading rule are skipped. The header becomes a comma-joined row: "Emp #,Name,ID/Passport,Employee,Employer,Total" in dual mode, or "Emp #,Name,ID/Passport,Amount" otherwise. The dashed rule is not written. Each employee row is a comma join of the three text fields and the amounts, and the TOTAL row puts "TOTAL" in the first column with two empty fields, so the totals line up under the amount columns.

Amounts in CSV use `ToString("F2", CultureInfo.InvariantCulture)`. That gives two decimals, a dot as separator and no grouping, whatever culture the app runs under. This is the main reason the option is worth having; with `N2` a spreadsheet import depends on locale. Taking the earlier example, a deduction of 1234.5 and an employer amount of 2469 print in text as "1,234.50", "2,469.00" and "3,703.50", and in CSV as 1234.50,2469.00,3703.50. A deduction of 120.5 and employer 240 give "120.50", "240.00" and "360.50" in both layouts. The existing example comment therefore stays true. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that import is part of the change.

Text fields need quoting. The name is built as first name, a space and last name. A last name with a comma, or a stray quote in an ID, would otherwise shift every later column. I add a small private static helper, `ToStatutoryCsvField`. It converts the value with `Convert.ToString` under the invariant culture and treats null as an empty string. It returns the text unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles any embedded quotes. I give it `object?` because the report already interpolates `EmployeeNumber` and `NationalId` without saying what type they are, and this way I don't assume they are strings. I chose a specific name over something like `CsvField`, because `ReportService` is a partial class and a generic name could already be taken in another part.

The "Total Employees" line is left out of the CSV along with the blank line before it. It is a summary, not a record. A trailing row with one populated cell would just be junk for an importer, and anyone who needs the count can count the data rows. Its comment notes that this count can differ from the printed rows, which matters even more here. I keep that comment and wrap the two lines in the `!asCsv` branch instead of trying to turn the count into a column.

The zero-row skipping stays the same in both modes: rows whose sums are zero (or both zero, in dual mode) are still skipped. The totals are computed from all entries exactly as before, and skipped rows contribute nothing, so the CSV TOTAL row still equals the sum of its data rows. The encoding stays `Encoding.UTF8.GetBytes`, without a byte-order mark, as before. Some spreadsheet programs guess the encoding of BOM-less CSV. Adding a BOM would change the bytes of the text report as well, though, and callers can prepend one if they need it.

The header comment at the top of the file says the method builds a plain-text report with a totals line and an employee count. I extend it to say that the CSV variant replaces the banner and rules with a header row, ends with a TOTAL row and has no employee count. The method's own summary stays on the two-argument overload, and the new overload gets a short summary of its flag.

Edge cases: an unknown period still returns an empty array in both modes. A period whose entries have no matching lines yields, in CSV, just the header row and a TOTAL row of zeros, "TOTAL,,,0.00" in single mode. That is still a valid file. Empty IDs become empty fields, an empty name becomes a single space, and null values do not throw, because the helper falls back to an empty string.

Tests should check several things. Calling the two-argument method gives exactly the same bytes as calling the new overload with false. In dual mode the CSV first line is the six-column header, and each data row has six fields. A name containing a comma comes out quoted and splits back into the right number of fields. Under a culture with grouping or a comma decimal separator, amounts still appear as plain invariant values such as 1234.50. The TOTAL row's amounts equal the sums of the data rows, and the CSV contains no "Total Employees" line.

@@ -4,13 +4,16 @@
  * its employee and detail lines. It then picks a layout: employee, employer and total columns if
  * any entry has an employer-side line for the rate, otherwise one amount column. Rows use detail
  * lines whose item name exactly equals the rate name, and a totals line and an employee count
- * close the text.
+ * close the text. A CSV variant of the same report replaces the banner and rules with a single
+ * header row, writes comma-separated rows with invariant-culture amounts, ends with a TOTAL row
+ * and omits the employee count.
  */
 using Microsoft.EntityFrameworkCore;
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Entities;
 using GalriNex.Domain.Enums;
 using GalriNex.Infrastructure.Data;
+using System.Globalization;
 using System.Text;
 
 namespace GalriNex.Infrastructure.Services;
@@ -20,7 +23,14 @@
     /// <summary>
     /// Generic report for a statutory rate — shows employee and employer contributions with per-employee detail.
     /// </summary>
-    public async Task<byte[]> GenerateCustomStatutoryRateReportAsync(int payrollPeriodId, string rateName)
+    public Task<byte[]> GenerateCustomStatutoryRateReportAsync(int payrollPeriodId, string rateName)
+        => GenerateCustomStatutoryRateReportAsync(payrollPeriodId, rateName, asCsv: false);
+
+    /// <summary>
+    /// Same report as above; when <paramref name="asCsv"/> is true the output is comma-separated with one
+    /// header row, one row per listed employee and a TOTAL row, suitable for spreadsheets and uploads.
+    /// </summary>
+    public async Task<byte[]> GenerateCustomStatutoryRateReportAsync(int payrollPeriodId, string rateName, bool asCsv)
     {
         var period = await _context.PayrollPeriods
             .Include(p => p.Company)
@@ -41,15 +51,25 @@
         var isDual = entries.Any(e => e.Details.Any(d => d.Category == "Employer" && d.ItemName == rateName));
 
         var sb = new StringBuilder();
-        sb.AppendLine($"{rateName.ToUpperInvariant()} CONTRIBUTION REPORT");
-        sb.AppendLine($"{period.PeriodName}");
-        sb.AppendLine($"Company: {period.Company?.Name}");
-        sb.AppendLine(new string('=', 100));
+        if (!asCsv)
+        {
+            sb.AppendLine($"{rateName.ToUpperInvariant()} CONTRIBUTION REPORT");
+            sb.AppendLine($"{period.PeriodName}");
+            sb.AppendLine($"Company: {period.Company?.Name}");
+            sb.AppendLine(new string('=', 100));
+        }
 
         if (isDual)
         {
-            sb.AppendLine($"{"Emp #",-10}{"Name",-30}{"ID/Passport",-15}{"Employee",14}{"Employer",14}{"Total",14}");
-            sb.AppendLine(new string('-', 100));
+            if (asCsv)
+            {
+                sb.AppendLine("Emp #,Name,ID/Passport,Employee,Employer,Total");
+            }
+            else
+            {
+                sb.AppendLine($"{"Emp #",-10}{"Name",-30}{"ID/Passport",-15}{"Employee",14}{"Employer",14}{"Total",14}");
+                sb.AppendLine(new string('-', 100));
+            }
 
             foreach (var entry in entries)
             {
@@ -60,38 +80,99 @@
                 if (empAmt == 0 && erAmt == 0) continue;
                 // Example: a deduction of 120.5 and an employer amount of 240 print as 120.50,
                 // 240.00 and 360.50.
-                sb.AppendLine($"{entry.Employee.EmployeeNumber,-10}{entry.Employee.FirstName + " " + entry.Employee.LastName,-30}{entry.Employee.NationalId,-15}{empAmt,14:N2}{erAmt,14:N2}{empAmt + erAmt,14:N2}");
+                if (asCsv)
+                {
+                    sb.AppendLine(string.Join(",",
+                        ToStatutoryCsvField(entry.Employee.EmployeeNumber),
+                        ToStatutoryCsvField(entry.Employee.FirstName + " " + entry.Employee.LastName),
+                        ToStatutoryCsvField(entry.Employee.NationalId),
+                        empAmt.ToString("F2", CultureInfo.InvariantCulture),
+                        erAmt.ToString("F2", CultureInfo.InvariantCulture),
+                        (empAmt + erAmt).ToString("F2", CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    sb.AppendLine($"{entry.Employee.EmployeeNumber,-10}{entry.Employee.FirstName + " " + entry.Employee.LastName,-30}{entry.Employee.NationalId,-15}{empAmt,14:N2}{erAmt,14:N2}{empAmt + erAmt,14:N2}");
+                }
             }
 
             var totalEmpAmt = entries.SelectMany(e => e.Details.Where(d => d.Category == "Deduction" && d.ItemName == rateName)).Sum(d => d.Amount);
             var totalErAmt = entries.SelectMany(e => e.Details.Where(d => d.Category == "Employer" && d.ItemName == rateName)).Sum(d => d.Amount);
-            sb.AppendLine(new string('=', 100));
-            // The label width of 55 equals the three leading columns (10+30+15), so the totals
-            // line up under the amount columns.
-            sb.AppendLine($"{"TOTAL",-55}{totalEmpAmt,14:N2}{totalErAmt,14:N2}{totalEmpAmt + totalErAmt,14:N2}");
+            if (asCsv)
+            {
+                sb.AppendLine(string.Join(",", "TOTAL", "", "",
+                    totalEmpAmt.ToString("F2", CultureInfo.InvariantCulture),
+                    totalErAmt.ToString("F2", CultureInfo.InvariantCulture),
+                    (totalEmpAmt + totalErAmt).ToString("F2", CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                sb.AppendLine(new string('=', 100));
+                // The label width of 55 equals the three leading columns (10+30+15), so the totals
+                // line up under the amount columns.
+                sb.AppendLine($"{"TOTAL",-55}{totalEmpAmt,14:N2}{totalErAmt,14:N2}{totalEmpAmt + totalErAmt,14:N2}");
+            }
         }
         else
         {
-            sb.AppendLine($"{"Emp #",-10}{"Name",-30}{"ID/Passport",-15}{"Amount",14}");
-            sb.AppendLine(new string('-', 100));
+            if (asCsv)
+            {
+                sb.AppendLine("Emp #,Name,ID/Passport,Amount");
+            }
+            else
+            {
+                sb.AppendLine($"{"Emp #",-10}{"Name",-30}{"ID/Passport",-15}{"Amount",14}");
+                sb.AppendLine(new string('-', 100));
+            }
 
             foreach (var entry in entries)
             {
                 var amt = entry.Details.Where(d => d.Category == "Deduction" && d.ItemName == rateName).Sum(d => d.Amount);
                 if (amt == 0) continue;
-                sb.AppendLine($"{entry.Employee.EmployeeNumber,-10}{entry.Employee.FirstName + " " + entry.Employee.LastName,-30}{entry.Employee.NationalId,-15}{amt,14:N2}");
+                if (asCsv)
+                {
+                    sb.AppendLine(string.Join(",",
+                        ToStatutoryCsvField(entry.Employee.EmployeeNumber),
+                        ToStatutoryCsvField(entry.Employee.FirstName + " " + entry.Employee.LastName),
+                        ToStatutoryCsvField(entry.Employee.NationalId),
+                        amt.ToString("F2", CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    sb.AppendLine($"{entry.Employee.EmployeeNumber,-10}{entry.Employee.FirstName + " " + entry.Employee.LastName,-30}{entry.Employee.NationalId,-15}{amt,14:N2}");
+                }
             }
 
             var total = entries.SelectMany(e => e.Details.Where(d => d.Category == "Deduction" && d.ItemName == rateName)).Sum(d => d.Amount);
-            sb.AppendLine(new string('=', 100));
-            sb.AppendLine($"{"TOTAL",-55}{total,14:N2}");
+            if (asCsv)
+            {
+                sb.AppendLine(string.Join(",", "TOTAL", "", "", total.ToString("F2", CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                sb.AppendLine(new string('=', 100));
+                sb.AppendLine($"{"TOTAL",-55}{total,14:N2}");
+            }
         }
 
-        sb.AppendLine();
-        // Counts entries with any detail for the rate in any category. This can differ from the
-        // printed rows, since an entry whose amount is zero is counted but not printed.
-        sb.AppendLine($"  Total Employees: {entries.Count(e => e.Details.Any(d => d.ItemName == rateName))}");
+        if (!asCsv)
+        {
+            sb.AppendLine();
+            // Counts entries with any detail for the rate in any category. This can differ from the
+            // printed rows, since an entry whose amount is zero is counted but not printed.
+            sb.AppendLine($"  Total Employees: {entries.Count(e => e.Details.Any(d => d.ItemName == rateName))}");
+        }
 
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
+
+    /// <summary>
+    /// Formats a value as one CSV field, quoting it when it contains a comma, quote or line break.
+    /// </summary>
+    private static string ToStatutoryCsvField(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
